The command-line tests only ever pass lower-case flags and values to the built program. Case-insensitive reading is checked only on the interpreter. Nothing shows the real command line treats "/F" and "/f" as the same flag, or honours "/V ERROR". Both should be covered end to end.

The interpreter test shows that flags and values are lower-cased before they are read: "/I" is accepted, "COM5" becomes "com5" and "A.XML" becomes "a.xml". Every case that goes through `Cli.Run`, though, uses lower-case input only. A regression where the program skips the lower-casing, or where duplicate detection compares the raw text, would not be caught. One example is a second interpretation pass that runs before the lower-casing.

I want two cases, both at the program level. The first adds an inline case to the wrong-arguments theory: "/F a /f b". Under lower-casing both flags name FeatureFile, so the run has to fail with WrongCLIArguments and "[ERROR] The argument for FeatureFile is given more than once", and print the help. That case is the same as the existing "/f a /f b" row except for the case of one flag. I add the row next to it and extend the summary so the mixed case is explained.

I do not add upper-case rows for the unknown-value messages such as "Unknown verbosity level". Whether the quoted value in that text is lower-cased is not pinned down anywhere in the tests, and I would only be guessing at it.

The second case is a new fact beside the verbosity test. `Cli.Run("/V", "ERROR", "/I", "D", "/F", "a.xml")` is the upper-case twin of the run that already checks verbosity filtering. It should produce no "[INFO]" on the console and still print "[FATAL] This product is not activated.", with the same NotActivated exit code that every accepted run reaches. If "/V" were not recognised, the run would end with WrongCLIArguments instead. If "ERROR" were not lower-cased, the run would either be rejected as an unknown verbosity level or leave INFO lines on the console, so the test fails either way.

I leave the log-file assertions out of the new fact. The existing test pins the exact echoed argument line, and I do not know whether the echo shows the raw or the lower-cased text. Nothing in the program changes; these are new cases only, and no existing check is loosened.

@@ -12,13 +12,14 @@
         /// <summary>
         /// Every case must exit with WrongCLIArguments, print its error tagged [ERROR] and print
         /// the help too, which the /dlf line stands for; "/f" with no value counts as missing
-        /// arguments.
+        /// arguments, and "/F" and "/f" count as the same flag.
         /// </summary>
         [Theory]
         [InlineData(new string[0], "The command line arguments are missing")]
         [InlineData(new[] { "/f" }, "The command line arguments are missing")]
         [InlineData(new[] { "/x", "1" }, "Unknown flag on the command line: '/x'")]
         [InlineData(new[] { "/f", "a", "/f", "b" }, "The argument for FeatureFile is given more than once")]
+        [InlineData(new[] { "/F", "a", "/f", "b" }, "The argument for FeatureFile is given more than once")]
         [InlineData(new[] { "/v", "loud" }, "Unknown verbosity level: 'loud'")]
         [InlineData(new[] { "/c", "maybe" }, "Invalid value on the command line: 'maybe'")]
         [InlineData(new[] { "/dlf", "hourly" }, "Unknown data logging file frequency: 'hourly'")]
@@ -71,6 +72,18 @@
             // The same fatal line is written to the file with the Verbose prefix, whatever the
             // console verbosity.
             Assert.Contains("MultiOne Workflow CLI log Verbose: [FATAL] This product is not activated.", logFile);
+        }
+
+        [Fact]
+        public void UpperCaseFlagsAndValuesWorkOnTheCommandLine()
+        {
+            // Flags and values are lower-cased before they are read, so "/V ERROR" filters the
+            // console just like "/v error" does.
+            var (exitCode, output, _) = Cli.Run("/V", "ERROR", "/I", "D", "/F", "a.xml");
+
+            Assert.DoesNotContain("[INFO]", output);
+            Assert.Contains("[FATAL] This product is not activated.", output);
+            Assert.Equal((int)ExitCode.NotActivated, exitCode);
         }
     }
 
